Looking up one skill's upgrade cost parses the whole skill_up table. The first GetById or GetByIdAndLevel call loads every row of every skill, and each later call walks the full table again. GetByIdAndLevel also fills a temporary list just to return one row. The weapon upgrade panel makes several such lookups in a row.

A lookup for a skill should touch only that skill's rows, and a lookup by level should stop once it finds its row. Other skills' rows may stay unparsed until something needs them. Returned rows, their order, and the null and empty-list results for a loaded table must stay as they are.

The table is keyed by skill id, but one id can own several rows told apart by level. The present lookups treat that as a flat list. GetById begins with CacheAll, which parses every slot that is still null, and then runs from 0 to _rowCount comparing arrData[i].id with the requested id. GetByIdAndLevel calls GetById, receives a list, and runs through that list to find the level. So the price of one answer depends on the size of the table, not on how many levels the skill has.

The cause is that nothing remembers which rows belong to which skill. FillBinary already has the key of every row in arrID before any row body is parsed, so the grouping is known for free at load time. GetById ignores this and reads the id back from parsed objects, which is the only reason it has to parse everything first. Only the level needs a parsed row, and even then only for rows of the right skill.

This matters because of how the table is used. The weapon upgrade panel asks for the row at the current level and for the row at the current level plus one, and also checks whether that next row exists at all. Each of those calls goes through the full walk and allocates a list that is thrown away immediately. The first of them also parses costs for skills the player may never open.

I want the grouping built once, right after the keys are read. For each id I keep the index of its first row, and for each row the index of the next row with the same id, with -1 ending the chain. That is one dictionary from int to int and one int array as long as arrID. A lookup finds the first row and follows the links, and it never visits a row of another skill.

The obvious alternative is a dictionary from id to a list of rows. It works, but it creates one list object per skill at load time, and the links hold the same information in a single array. A dictionary keyed by id and level together would make GetByIdAndLevel a single probe, but the level sits in the row body, so filling it would mean parsing the whole table up front, and that is exactly the work I want to avoid. Searching contiguous rows would also be cheap, but it relies on the rows of a skill being adjacent, and nothing in the loading loop promises that.

Order is the detail that needs care. GetById returns rows in row order today, and GetByIdAndLevel takes the first match, so two rows with the same id and level resolve to the earlier one. If I build the links while going from the last row to the first, each row simply points at whatever was recorded as first for its id and then takes that place itself. The finished chain runs in ascending row order without a tail pointer or a second pass.

Take four rows with ids 7, 7, 9, 7 and levels 1, 2, 1, 3. Today GetByIdAndLevel(7, 2) on a freshly loaded table parses all four rows, collects rows 0, 1 and 3 into a list, and returns row 1. With the chains, id 7 starts at row 0, row 0 links to row 1, row 1 links to row 3, and row 3 ends with -1. The same call parses row 0, sees level 1, parses row 1, sees level 2, and returns it. Rows 2 and 3 stay untouched.

A miss is the other case worth following, because it is how the panel learns that a skill has no further level. GetByIdAndLevel(7, 4) on the same rows returns null today after parsing four rows and building the list of three. Under the chains it parses rows 0, 1 and 3, finds no level 4, and returns null. Row 2 belongs to skill 9 and is still not parsed. A repeat of the call parses nothing, since LoadRow only reads a slot that is null.

The small results have to hold too. GetById(0) and GetByIdAndLevel(0, n) keep returning null through their existing checks, while Get(0) has no such check today and should still find a row keyed 0 if there is one, so the chains include every key without an exception. An id with no rows gives a fresh empty list from GetById and null from the other two. GetById must also keep creating a new list on each call, so that a caller who changes it does not disturb the table.

Before the table is loaded, _rowCount is 0, so Get returns null and GetById returns an empty list. The dictionary therefore starts out as an empty instance rather than null, and both answers follow without an additional guard. Clear needs a decision as well: it drops arrData but leaves arrID alone, and the chains are derived from arrID, so they can stay until the next FillBinary replaces them. After a Clear, asking for an id the table contains still fails on the null arrData as it does now. GetById for an unknown id, which currently fails in CacheAll when the table has rows, would return an empty list. I accept that, since it only arises between a Clear and a reload.

Get should use the same chain start instead of its own scan over arrID. It is the same question, the first row for an id, and having two answers to it in one class invites them to drift apart. The test for a null slot followed by ReadRow also exists in both Get and CacheAll, so I put it into LoadRow and let every path go through it. The one-argument ReadRow already looks up the key and offset from a row index, so LoadRow can call that directly.

CacheAll and GetAll remain the way to load the whole table. CacheAll skips slots that are already filled, so it works whether no rows, some rows or all rows have been loaded by earlier lookups. Its early return depends on readedRowCount reaching the row count, and since all parsing still goes through ReadRow, that bookkeeping should carry on as before. The file header says the lookups load everything through CacheAll, which stops being true, so it has to be rewritten, and a remark on CacheAll should say who still needs it.

There is one timing effect. A row whose data cannot be parsed currently breaks the first lookup for any skill, because that lookup parses everything. Afterwards it only surfaces when its own skill is looked up, or when the whole table is loaded. I think that is the better place for it, but anyone who relies on an early lookup to validate the table should call CacheAll instead.

A test should load a small buffer in which the rows of one skill are interleaved with those of another, like the four rows above, and check that GetById(7) gives levels 1, 2, 3 in that order. It should include a duplicated id and level pair and confirm that the earlier row wins, and it should cover id 0, an unknown id and a level past the last one. Comparing GetById with a plain filter over GetAll for every id in the table is a good general check. It should run once with the lookups first and once with GetAll first, so that both partly and fully loaded tables are exercised. Loading a second buffer with different keys afterwards shows that the chains are rebuilt and not carried over.

@@ -1,9 +1,10 @@
 /*
  * Serves the skill upgrade cost table, where one skill id can have several rows told apart by
- * level, from a shared binary buffer. FillBinary records keys and row offsets, and ReadRow parses
- * a row from ConfigManager.baAll on first need. After the raw arrays are read, ParseEx turns them
- * into Materialcost entries. GetById and GetByIdAndLevel load every row via CacheAll and then
- * filter by skill id, then by level.
+ * level, from a shared binary buffer. FillBinary records keys and row offsets and links the rows
+ * of each skill into a chain, and ReadRow parses a row from ConfigManager.baAll on first need.
+ * After the raw arrays are read, ParseEx turns them into Materialcost entries. Get, GetById and
+ * GetByIdAndLevel follow the chain of the requested skill, so they parse only rows of that skill.
+ * CacheAll and GetAll are the calls that load the whole table.
  */
 using System.Collections.Generic;
 
@@ -62,18 +63,12 @@
 		/// </summary>
 		public static Cfgskill_up Get( int v )
 		{
-			for(int i=0;i<_rowCount;i++)
-			{
-				if( arrID[i]==v )
-				{
-					if( arrData[i]==null )
-					{
-						ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					}
-					return arrData[i];
-				}
-			}
-			return null;
+			int rowIndex = FirstRowOf( v );
+			if( rowIndex==NO_ROW )
+			{
+				return null;
+			}
+			return LoadRow( rowIndex );
 		}
 
 		public static Cfgskill_up[] GetAll()
@@ -95,6 +90,10 @@
 		/// 联络表格数据，将所有行信息缓存起来。如果不这么做的话，当一项功能要读表中绝大部分的行时，
 		/// 会进行N次的查找。这个方法要使用的话，请在所有ConfigManager.InitModule()调用之后，避免读取到未初始化模块中表格的数据
 		/// </summary>
+		/// <remarks>
+		/// GetAll goes through here. The lookups by skill id do not need it, because they parse
+		/// the rows of their own skill when asked.
+		/// </remarks>
 		public static bool CacheAll()
 		{
 			// When readedRowCount has reached the row count, all slots are filled and nothing is
@@ -106,10 +105,8 @@
 
 			for(int i=0;i<_rowCount;i++)
 			{
-				if( arrData[i]==null )
-				{
-					ReadRow( arrID[i], i, arrRowDataPosition[i] );
-				}
+				// Rows that an earlier lookup has parsed are kept as they are.
+				LoadRow( i );
 			}
 			return true;
 		}
@@ -117,6 +114,8 @@
 
 		internal static void Clear()
 		{
+			// Only the parsed rows are dropped. arrID and the row chains built from it stay until
+			// the next FillBinary replaces them.
 			arrData = null;
 
 			readedRowCount = 0;
@@ -149,6 +148,9 @@
 			}
 	
 			
+			// All keys are known here, so the rows can be grouped by skill without parsing them.
+			BuildRowChains();
+
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
@@ -159,6 +161,55 @@
 			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
 		}
 		
+		/// <summary>
+		/// Returns the row at rowIndex, parsing it first if no earlier call has done so.
+		/// </summary>
+		private static Cfgskill_up LoadRow( int rowIndex )
+		{
+			if( arrData[rowIndex]==null )
+			{
+				ReadRow( rowIndex );
+			}
+			return arrData[rowIndex];
+		}
+
+		/// <summary>
+		/// Links the rows of each skill id into a chain: firstRowById gives the start, and
+		/// arrNextRow leads from one row to the next row with the same id.
+		/// </summary>
+		private static void BuildRowChains()
+		{
+			firstRowById = new Dictionary<int, int>();
+			arrNextRow = new int[_rowCount];
+
+			// Going from the last row to the first puts each row in front of the later rows of its
+			// skill, so every chain ends up in row order. For example, ids 7, 7, 9, 7 give the
+			// chain 0, 1, 3 for id 7 and the chain 2 for id 9.
+			for(int i=_rowCount-1;i>=0;i--)
+			{
+				int nextRow;
+				if( !firstRowById.TryGetValue( arrID[i], out nextRow ) )
+				{
+					nextRow = NO_ROW;
+				}
+				arrNextRow[i] = nextRow;
+				firstRowById[arrID[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose key equals id, or NO_ROW if there is none.
+		/// </summary>
+		private static int FirstRowOf( int id )
+		{
+			int rowIndex;
+			if( firstRowById.TryGetValue( id, out rowIndex ) )
+			{
+				return rowIndex;
+			}
+			return NO_ROW;
+		}
+
 		private static void ReadRow( int id, int rowIndex, int dataPosition )
 		{
 			// If FillBinary has not run, the slot stays null and ParseEx is not reached.
@@ -188,6 +239,20 @@
 		private static bool hasKeyColumn;	
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Marks the end of a row chain, and the answer for an id that has no rows.
+		/// </summary>
+		private const int NO_ROW = -1;
+		/// <summary>
+		/// Skill id to the index of its first row. Empty until FillBinary has run.
+		/// </summary>
+		private static Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+		/// <summary>
+		/// Parallel to arrID: the index of the next row with the same id, or NO_ROW.
+		/// </summary>
+		private static int[] arrNextRow;
+
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
 		
@@ -235,15 +300,12 @@
             }
         }
 		
+		/// <summary>
+		/// Returns all rows of one skill in row order, in a new list on every call. Rows of other
+		/// skills are not parsed.
+		/// </summary>
 		public static List<Cfgskill_up> GetById(int id)
 		{
-			// Every row is parsed first, so the scan below can read arrData without loading rows
-			// one at a time.
-			if (!CacheAll())
-			{
-				return null;
-			}
-			
 			// Id 0 is treated as no skill and returns null rather than an empty list.
 			if (id == 0)
 			{
@@ -251,37 +313,36 @@
 			}
 			
 			List<Cfgskill_up> resultList = new List<Cfgskill_up>();
-			// Collects every row for the skill, in row order; an id with no rows gives an empty
-			// list.
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if (arrData[i].id == id)
+			// Follows the chain of this skill, which is in row order; an id with no rows has no
+			// chain and gives an empty list.
+			for (int row = FirstRowOf(id); row != NO_ROW; row = arrNextRow[row])
+			{
+				resultList.Add(LoadRow(row));
+			}
+			
+			return resultList;
+		}
+		
+		/// <summary>
+		/// Returns the first row of the skill whose level matches, or null if the skill has no
+		/// such level. Id 0 is treated as no skill.
+		/// </summary>
+		public static Cfgskill_up GetByIdAndLevel(int id, int level)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+			
+			// The level is part of the row data, so each row of the skill is parsed until one
+			// matches. For example, rows (7, level 1), (7, level 2) and (7, level 3) with level 2
+			// return the second row and leave the third one unparsed.
+			for (int row = FirstRowOf(id); row != NO_ROW; row = arrNextRow[row])
+			{
+				Cfgskill_up data = LoadRow(row);
+				if (data != null && data.level == level)
 				{
-					resultList.Add(arrData[i]);
-				}
-			}
-			
-			return resultList;
-		}
-		
-		public static Cfgskill_up GetByIdAndLevel(int id, int level)
-		{
-			if (id == 0)
-			{
-				return null;
-			}
-			
-			// Finds all rows for the skill, then takes the first whose level matches. For example,
-			// rows (7, level 1) and (7, level 2) with level 2 return the second row.
-			List<Cfgskill_up> resultList = GetById(id);
-			if (resultList != null)
-			{
-				for (int i = 0; i < resultList.Count; i++)
-				{
-					if (resultList[i] != null && resultList[i].level == level)
-					{
-						return resultList[i];
-					}
+					return data;
 				}
 			}
 			return null;
